The windowless worker modes treat a malformed command line inconsistently. A desktop worker switch with the wrong number of arguments runs nothing, yet the process exits with 0 as if it succeeded. An uninstall-cleanup switch with a missing or unknown second argument is not recognised at all. It falls through to the runtime check, the licence gate and the full main window, which is wrong during an uninstall. Any argument set that starts with a worker switch should stay windowless. One that does not fit its shape should end with its own exit code, separate from success and from a failed job.

Today `OnStartup` recognises worker invocations in two separate ways. The uninstall path uses a list pattern, `e.Args is ["--uninstall-cleanup", "cache" or "settings"]`. So it only catches the exact two-argument form, and anything else with that first argument is not treated as a worker at all. The desktop path first tests only the first argument against `"--desktop-task" or "--desktop-run"` and switches to explicit shutdown. It then checks the argument count inside the try block. When neither count fits, both inner branches are skipped and control reaches the plain `Shutdown()` after the catch. The comment right above that test already admits the problem: such a call still exits with code 0.

The effect is easy to show with two inputs. Take `--desktop-task request.json`, two arguments. The first argument matches the desktop test and the length is not 3, so nothing is read, nothing is written, and the process ends with exit code 0. Whatever launched it cannot tell this apart from a task that ran and wrote its response. Now take `--uninstall-cleanup cache extra`, three arguments. The list pattern fails, and the first argument is not one of the desktop switches. So execution goes on to `RuntimeSetupWindow.EnsureReady`, the taskbar identity, the crash hooks, the licence gate and finally `MainWindow.xaml`. An uninstaller that passes a slightly wrong command line would pop up the whole application. The same happens for `--uninstall-cleanup` with nothing after it.

What I want is one rule. If the first argument is any of the three worker switches, the process is a worker. It never opens the main window, and it always ends with an explicit exit code. Inside that, three outcomes must stay distinct. A job that ran and succeeded gives 0, as today. A job that ran, or tried to run, and failed gives 1, as today. An argument set whose shape does not fit its switch gives a new code, 2, and runs nothing. This keeps every exit code for a correct invocation exactly as it is now. Only the shapes that currently fall through, or pretend to succeed, change.

I also want the dispatch in one place instead of two differently shaped tests. The natural form is a switch expression over `string[]` with list patterns, matching what the uninstall test already uses. It has one arm per valid shape: the switch plus `cache` or `settings`, the run switch plus three values, the task switch plus two paths. A discard arm gives the usage code. Since the switch strings now appear both in the entry test and in the patterns, I name them as private constants. List patterns and `is ... or ...` both accept constant fields, so the patterns read the same as the literals did. The exit codes become named constants as well, so the usage code has a name that explains itself wherever it is returned.

Pulling each job into its own static method that returns an int follows from that. Today each branch calls `Shutdown(0)`, `Shutdown(1)` or `Shutdown()` itself, from inside or after its try blocks. With the jobs returning codes, `OnStartup` does one thing for every worker invocation. It sets `ShutdownMode.OnExplicitShutdown`, calls `Shutdown` with the returned code and returns. The explicit shutdown mode is still set before any job runs, including before the uninstall error box can appear, as it is now.

I considered a smaller fix: an `else` that calls `Shutdown(2)` inside the existing desktop block, plus a second uninstall test for the bad shapes. That would leave three inline tests of the same first argument, each with its own shutdown calls. A future worker switch would have to repeat the pattern a fourth time. I also considered letting bad uninstall shapes show the error box. But the box today is tied to the `settings` case specifically, and a bad shape may not have a second argument at all. So a silent exit with the usage code is the consistent choice.

The uninstall job keeps its behaviour exactly. Without a registered install root, the `throw` inside the constructor argument still lands in the catch. Only when the `settings` flag is true does it show the warning box with the exception message and the same title. It returns the failure code in every failing case. The flag passed to `UninstallCleanup.Run` is still `args[1] == "settings"`, evaluated once in the dispatch and handed in as a bool.

The coordinator job still runs `DesktopRunService.Coordinate` on a pool thread and blocks on it. Its three values come from the list pattern's captures instead of index lookups, in the same order. Any exception gives the failure code, which matches the old outer `catch` that called `Shutdown(1)`.

The task job needs the most care, because its error paths carry meaning. A read or JSON failure on the request file must still give 1 and write no response. A task that throws must still produce a response file holding a `Failed` measurement, with the message and the full `ExceptionDetails` text. A failure to write the response must still give 1. I keep the inner try around `ExecuteTask` and the outer try around the whole job, so these paths stay as they are. Success now returns 0 explicitly instead of reaching a bare `Shutdown()`. That is the same exit code.

There is one subtle case that stays as before. If the request file holds the JSON literal `null`, the null-forgiving deserialize yields null. Then either `ExecuteTask` or the `request.Id` access in the inner catch throws, the outer catch takes it, and the exit code is 1 with no response. Empty strings as paths now fit the shape, exactly as they did under the old length check. They fail on the file read and give 1, not 2, because the shape was right and the job was attempted.

Under the new lines, the two examples come out differently. `--desktop-task request.json` matches no arm and exits with 2, still without touching any file. `--uninstall-cleanup cache extra` is caught by the entry test on its first argument and dispatched, matches no arm, and exits with 2. The runtime check, the licence gate and the main window are never reached. A correct call such as `--desktop-run a b c` still runs the coordinator and exits with 0 or 1. `--uninstall-cleanup settings` still runs the cleanup with the flag set to true.

Some things outside this block need to be checked rather than changed. Whatever spawns `--desktop-task` workers, probably `DesktopRunService.Coordinate` itself, should treat any non-zero code as a failure rather than testing for exactly 1. If it does, the new code simply surfaces a bug that used to look like success. The uninstaller's command lines are probably fixed strings that already fit the valid shapes, so they see no change. The interactive path, the crash hooks, the licence gate and the taskbar identity are untouched. The comment saying the hooks are attached only on the interactive path remains true. The file header, however, claims that every worker argument set runs one job. That is no longer accurate for the malformed shapes, so it needs a sentence about the usage code. The comment about argument counts exiting with 0 disappears along with the behaviour it described.

A test of the dispatch should pin down every arm and each boundary around it. It should cover the uninstall switch with `cache`, with `settings`, with an unknown word, with no second argument, and with a third argument. It should cover the run switch with two, three and four values after it, and the task switch with one, two and three. Each malformed shape should return 2 without calling into `UninstallCleanup` or `DesktopRunService`. For the task job, a test should check three files: an unreadable request gives 1 and no response file, a throwing task gives 0 and a `Failed` response, and a good task gives 0 and the serialized response.

@@ -1,6 +1,8 @@
 /*
- * Decides at startup which role the process plays. An uninstall-cleanup or desktop worker argument
- * set runs one job with no window and exits with a code. Otherwise the interactive path checks the
+ * Decides at startup which role the process plays. Arguments that start with the uninstall-cleanup
+ * or a desktop worker switch never open a window: a set that fits that switch's shape runs one job
+ * and exits with its code, and one that does not runs nothing and exits with a separate usage code,
+ * so a bad invocation is never mistaken for success. Otherwise the interactive path checks the
  * runtime and sets a taskbar identity for non-local installs. It then hooks crash logging and
  * passes a licence gate before loading the main window. Licence is set only on that last path.
  */
@@ -25,6 +27,19 @@
     /// </summary>
     private const string PortableAppUserModelId = "SolvaLix.TechKit.Portable";
 
+    private const string UninstallCleanupSwitch = "--uninstall-cleanup";
+    private const string DesktopTaskSwitch = "--desktop-task";
+    private const string DesktopRunSwitch = "--desktop-run";
+
+    /// <summary>Exit code of a worker job that ran and succeeded.</summary>
+    private const int WorkerExitSucceeded = 0;
+
+    /// <summary>Exit code of a worker job that failed, or could not read its input.</summary>
+    private const int WorkerExitFailed = 1;
+
+    /// <summary>The arguments start with a worker switch but do not fit its shape; no job ran.</summary>
+    private const int WorkerExitUsage = 2;
+
     /// <summary>The licence that passed the start gate; the main window hands it to ShellViewModel.Licensing.</summary>
     internal ITechnicianLicense? Licence { get; private set; }
 
@@ -33,63 +48,13 @@
 
     protected override void OnStartup(StartupEventArgs e)
     {
-        // Matches exactly two arguments, the second being cache or settings. Settings passes true
-        // to the cleanup, and only that case shows an error box.
-        if (e.Args is ["--uninstall-cleanup", "cache" or "settings"])
-        {
-            // No window opens in this mode, so the process must end explicitly: exit code 0 on
-            // success, 1 on failure.
+        // Any argument set that starts with a worker switch stays windowless and ends here, even
+        // when the rest of it does not fit that worker's shape.
+        if (e.Args.FirstOrDefault() is UninstallCleanupSwitch or DesktopTaskSwitch or DesktopRunSwitch)
+        {
+            // No window opens in this mode, so the process must end explicitly with the job's code.
             ShutdownMode = ShutdownMode.OnExplicitShutdown;
-            try
-            {
-                // Without a registered install root, the throw lands in the catch below and the
-                // process exits with 1.
-                UninstallCleanup.Run(new ToolkitRootService(ToolkitRootService.RegisteredInstallRoot
-                    ?? throw new InvalidOperationException("Windows could not locate the registered TechKit installation.")),
-                    e.Args[1] == "settings");
-                Shutdown(0);
-            }
-            catch (Exception exception)
-            {
-                if (e.Args[1] == "settings")
-                    System.Windows.MessageBox.Show(exception.Message, "TechKit uninstall", MessageBoxButton.OK, MessageBoxImage.Warning);
-                Shutdown(1);
-            }
-            return;
-        }
-
-        var firstArgument = e.Args.FirstOrDefault();
-        // An argument count that fits neither worker shape skips both branches and still exits
-        // with code 0.
-        if (firstArgument is "--desktop-task" or "--desktop-run")
-        {
-            ShutdownMode = ShutdownMode.OnExplicitShutdown;
-            try
-            {
-                if (e.Args[0] == "--desktop-run" && e.Args.Length == 4)
-                    Task.Run(() => DesktopRunService.Coordinate(e.Args[1], e.Args[2], e.Args[3])).GetAwaiter().GetResult();
-                else if (e.Args[0] == "--desktop-task" && e.Args.Length == 3)
-                {
-                    // Args are the request file and the response file. A read or parse failure
-                    // exits with 1 and writes no response.
-                    var request = JsonSerializer.Deserialize<WorkerRequest>(File.ReadAllText(e.Args[1]))!;
-                    WorkerResponse response;
-                    try { response = Task.Run(() => DesktopRunService.ExecuteTask(request)).GetAwaiter().GetResult(); }
-                    catch (Exception exception)
-                    {
-                        // A failing task still yields a response file, holding a Failed
-                        // measurement with the full exception text.
-                        response = new(new Measurement(request.Id, "Failed", null, exception.Message, null, null, null, null) { ExceptionDetails = exception.ToString() }, null, null);
-                    }
-                    File.WriteAllText(e.Args[2], JsonSerializer.Serialize(response));
-                }
-            }
-            catch
-            {
-                Shutdown(1);
-                return;
-            }
-            Shutdown();
+            Shutdown(RunWorker(e.Args));
             return;
         }
 
@@ -136,6 +101,83 @@
     }
 
     /// <summary>
+    /// Runs the one job that a worker argument set names and returns the process exit code. A
+    /// switch followed by the wrong number or kind of arguments runs nothing and returns
+    /// <see cref="WorkerExitUsage"/>, so a caller can tell a bad invocation from a failed job.
+    /// </summary>
+    private static int RunWorker(string[] args) => args switch
+    {
+        // Exactly two arguments, the second being cache or settings.
+        [UninstallCleanupSwitch, "cache" or "settings"] => RunUninstallCleanup(args[1] == "settings"),
+        // Three values follow the switch and go to the coordinator unchanged.
+        [DesktopRunSwitch, var first, var second, var third] => RunDesktopCoordinator(first, second, third),
+        // The request file and the response file.
+        [DesktopTaskSwitch, var requestPath, var responsePath] => RunDesktopTask(requestPath, responsePath),
+        _ => WorkerExitUsage,
+    };
+
+    /// <summary>
+    /// Passes <paramref name="settings"/> to the cleanup; only the settings run shows an error box
+    /// when it fails.
+    /// </summary>
+    private static int RunUninstallCleanup(bool settings)
+    {
+        try
+        {
+            // Without a registered install root, the throw lands in the catch below.
+            UninstallCleanup.Run(new ToolkitRootService(ToolkitRootService.RegisteredInstallRoot
+                ?? throw new InvalidOperationException("Windows could not locate the registered TechKit installation.")),
+                settings);
+            return WorkerExitSucceeded;
+        }
+        catch (Exception exception)
+        {
+            if (settings)
+                System.Windows.MessageBox.Show(exception.Message, "TechKit uninstall", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return WorkerExitFailed;
+        }
+    }
+
+    private static int RunDesktopCoordinator(string first, string second, string third)
+    {
+        try
+        {
+            Task.Run(() => DesktopRunService.Coordinate(first, second, third)).GetAwaiter().GetResult();
+            return WorkerExitSucceeded;
+        }
+        catch
+        {
+            return WorkerExitFailed;
+        }
+    }
+
+    /// <summary>
+    /// Reads the request, runs the task and writes the response. A read or parse failure, or a
+    /// failed write, returns <see cref="WorkerExitFailed"/>; the first two leave no response.
+    /// </summary>
+    private static int RunDesktopTask(string requestPath, string responsePath)
+    {
+        try
+        {
+            var request = JsonSerializer.Deserialize<WorkerRequest>(File.ReadAllText(requestPath))!;
+            WorkerResponse response;
+            try { response = Task.Run(() => DesktopRunService.ExecuteTask(request)).GetAwaiter().GetResult(); }
+            catch (Exception exception)
+            {
+                // A failing task still yields a response file, holding a Failed measurement with
+                // the full exception text.
+                response = new(new Measurement(request.Id, "Failed", null, exception.Message, null, null, null, null) { ExceptionDetails = exception.ToString() }, null, null);
+            }
+            File.WriteAllText(responsePath, JsonSerializer.Serialize(response));
+            return WorkerExitSucceeded;
+        }
+        catch
+        {
+            return WorkerExitFailed;
+        }
+    }
+
+    /// <summary>
     /// Writes one file per crash, named by local time to the second plus the source, so two crashes
     /// from one source in the same second overwrite. Any failure is swallowed so a handler never
     /// throws.
